The player data job can only read a field or overwrite it. Adding to a counter such as coins or score therefore takes a load job, arithmetic in the caller, and then a save job, which fetches the same player object twice. Please let a request use an `increment` operation type that adds its value to an int, float or double field in one job. A field that does not exist yet counts as zero. On success the request's value holds the new total; after an error it still holds the amount. Requesting this for any other type should be rejected immediately. Load and save must behave as they do now.

The job knows two operations, save and load. The header comment describes them: after the player's object arrives, a load copies the field into the request's value, and a save sets the field from value and writes the object back. Nothing lies in between, so a caller who wants to add to a number has to build that out of both.

That is awkward because of how the job starts. DoBegin calls LoadMyPlayerObject every time, whatever the operation is. A caller adding coins runs a load job, which fetches the object, and then a save job, which fetches it again before writing. The second job already has the stored number in hand, but it ignores it and writes what the caller worked out from the first fetch. Anything that changed the field between the two is overwritten.

Take an int field holding 40 and an amount of 5. Today a load request comes back with 40, the caller computes 45, and a save request with 45 writes it: two jobs, two fetches, one write. Passing 5 straight to a save does not help, since value is the input for a save and the field becomes 5. With an increment, one request carrying 5 fetches the object once, stores 45 and ends with 45 in value. If the field is absent, the same request stores 5 and returns 5.

The natural home for this is a third member of OperationType, because the request already carries everything needed: the field name, the declared type and a value. A separate job class would repeat the loading, the error route and the forced answer for the sake of one addition. I put the new member last in the enum, so save and load keep their numeric values in case one of them is held somewhere as a number.

I keep the arithmetic in its own small method instead of spreading it through the save and load handling. It has to read, add and set in the declared type, and only three types make sense, so one short method holding all three is easier to check. It tests Contains before reading and starts from zero when the field is missing, which suits a counter that a new player does not have yet. The total is boxed as the declared type, so a caller who passes an int amount can unbox an int afterwards.

The moment at which value changes matters most. I could overwrite it as soon as the sum is known, but then a failed save would leave the request holding 45 instead of 5, and sending the same request again would add 45. So the total stays in a local and is copied into value only in the save callback, just before Fetch, which means whoever is told of the Ok answer already sees it. On an error the request goes through OnQuError with its amount intact. The converse also deserves documenting: after a success value is the total, so reusing that same request object would add the total, and the summary on RequestData says what value holds in each case.

Types that cannot be added need an answer too. An increment on a bool or string has no sensible meaning, and finishing with Ok while doing nothing would hide a programming mistake. Throwing from inside the load callback is also poor, since the job would then probably never deliver an answer. The RequestData constructor knows both the operation and the type, so it throws an ArgumentException there, at the line where the mistake is made. The check applies only when the operation is an increment, so a save or load request is constructed exactly as before. An amount boxed as the wrong numeric type, such as an int 5 declared as float, still fails on the unboxing cast, and the summary asks for an exact match.

Two limits remain. This is not an atomic server-side addition: the object is still loaded, changed and saved, so two devices playing as the same player can probably still overwrite each other. The gap shrinks to a single job but does not close. Int addition also keeps the ordinary wrap-around at the top of the range; a checked addition would throw inside the callback, which I consider worse for the waiting caller.

Save and load keep their paths. The save branch still calls Save with its own callback and returns before the new branch is reached, and a load fails the new condition and falls through to the same final Fetch. The header comment has to change, because it says there are only two outcomes after loading.

Tests should pin down an existing int field going from 40 to 45, a missing field starting at zero, and the same for float and double with the boxed type checked. A failing save should leave value at 5 and answer through the error route. Constructing an increment request for string should throw, while save and load requests for string should not.

@@ -1,9 +1,10 @@
 /*
  * Reads or writes one typed field on the connected player's own BigDB object. DoBegin loads that
- * object through the client held in RequestData. OnQuSuccess then either copies the field into
- * RequestData.value (load) or sets the field from value and saves the object (save). A load
- * finishes with Fetch right after loading, a save only once the save callback returns, and any
- * load or save error goes through OnQuError.
+ * object through the client held in RequestData. OnQuSuccess then copies the field into
+ * RequestData.value (load), sets the field from value and saves the object (save), or adds value
+ * to the field and saves the object (increment). A load finishes with Fetch right after loading,
+ * a save or increment only once the save callback returns, and any load or save error goes
+ * through OnQuError.
  */
 using System;
 using PlayerIOClient;
@@ -19,6 +20,9 @@
 		/// <summary>
 		/// Describes the request. For a save, value is the input; for a load, it is overwritten
 		/// with the result, so the caller reads the loaded value back from the job's data.
+		/// For an increment, value is the amount to add, boxed as exactly the declared type. It is
+		/// overwritten with the new total once the save is confirmed; after an error it is still
+		/// the amount.
 		/// </summary>
 		public class RequestData
 		{
@@ -30,6 +34,12 @@
 
 			public RequestData(Client client, string dbfield, Type type, object value, OperationType operationType)
             {
+                if(OperationType.increment == operationType
+                    && typeof(int) != type && typeof(float) != type && typeof(double) != type)
+                {
+                    throw new ArgumentException("An increment needs an int, float or double field.", "type");
+                }
+
                 dbField = dbfield;
                 this.value = value;
                 this.type = type;
@@ -156,12 +166,52 @@
 				return;
 			}
 
+			// The typed dispatch above acts only on save and load, so the field is still as loaded
+			// here. The total replaces the amount only once the write is confirmed, so a failed
+			// request keeps its amount.
+			if (OperationType.increment == _data.operationType)
+			{
+				object total = AddToField(obj);
+				obj.Save(() =>
+				{
+					_data.value = total;
+					Fetch(new ZPlayerIoAns(ZPlayerIoAnsCode.Ok, null));
+				}, OnQuError);
+				return;
+			}
+
             Fetch(new ZPlayerIoAns(ZPlayerIoAnsCode.Ok, null));
         }
 
         private void OnQuError(PlayerIOError error)
         {
             Fetch(new ZPlayerIoAns(ZPlayerIoAnsCodeUtility.IoCodeToJobCode(error), error));
+        }
+
+        /// <summary>
+        /// Adds the requested amount to the field and returns the new total, boxed as the declared
+        /// type. A field the object does not have yet counts as zero.
+        /// </summary>
+        private object AddToField(DatabaseObject obj)
+        {
+            bool isPresent = obj.Contains(_data.dbField);
+            if(typeof(int) == _data.type)
+            {
+                int intTotal = (isPresent ? obj.GetInt(_data.dbField) : 0) + (int)_data.value;
+                obj.Set(_data.dbField, intTotal);
+                return intTotal;
+            }
+            if(typeof(float) == _data.type)
+            {
+                float floatTotal = (isPresent ? obj.GetFloat(_data.dbField) : 0f) + (float)_data.value;
+                obj.Set(_data.dbField, floatTotal);
+                return floatTotal;
+            }
+
+            // The RequestData constructor lets only int, float and double through.
+            double doubleTotal = (isPresent ? obj.GetDouble(_data.dbField) : 0.0) + (double)_data.value;
+            obj.Set(_data.dbField, doubleTotal);
+            return doubleTotal;
         }
 
         protected override void DoBegin()
@@ -181,7 +231,9 @@
 		public enum OperationType
 		{
 			save,
-			load
+			load,
+			// Kept last so that save and load keep their numeric values.
+			increment
 		};
     }
 }
